A footing combination shows its safety coefficient, but nothing says whether the check passes. The reader must compare the number by eye, and a combination never calculated shows a bare zero, like a failure. Let the user set the minimum coefficient required for each combination, counting as 1 when it is unset or zero, and refuse a negative one. Show the outcome and the percentage margin over that minimum, with disabled and uncalculated combinations told apart and given no margin. The tabular print should also carry the required minimum and the outcome.

The verification part of a combination stops at a number. The property k returns the stored safety coefficient, the tabular print ends with the columns Rd, Ed and k, and nothing in either place says what k has to reach. The judgement that matters most, pass or fail, is left to whoever reads the grid or the printed table.

The zero makes this worse. The comment on k says it is reset to 0 with the other results, so a combination that waits for a calculation shows the same 0 as one whose resistance is nil. A reader who applies the obvious rule, below 1 means failed, takes a combination that has never been run for a failed one.

I want a required minimum that belongs to the combination, since each one carries its own type of check and a designer may ask for more on one than on another. I call it kMin and keep it beside k in the same category. It is an input, so it has a setter, unlike k, and it reads as 1 when nothing positive is stored. Combinations saved earlier hold no such value; getVarD probably gives 0 for a variable that was never written, as the result properties need before a first calculation, and so those rows fall on the default without any conversion of saved data.

The outcome itself should not be stored. If the calculation wrote it, changing the minimum would leave an old verdict on screen until the next run, and the calculation code would have to learn about the new rule. Deriving it on reading from k, kMin and the enabled state keeps it in step with whatever k the grid shows, and the calculation stays as it is.

There are four outcomes. A disabled combination is reported as disabled before anything else is looked at, because the calculation code tests Disabilitato and a disabled combination may well still hold figures from an earlier run. Next comes the uncalculated case, where k, Rd and Ed are all zero. Only then do I compare k with the minimum, and equality passes.

I look at all three values for the uncalculated case rather than at k alone, since k at 0 with a non-zero Rd or Ed means that something has been computed. Suppose Rd is 0 and Ed is 50 with k at 0: calling that uncalculated would hide a real failure. With the three-way test it reads as not satisfied, which agrees with the coefficient on display. The cost is that a check which writes Rd or Ed but never writes k would also read as not satisfied. I still have to check that the calculation fills k for every type of check, global stability and cracking included.

For the distance from the limit, the obvious candidate is the ratio of Ed to Rd. I reject it for two reasons. Those two values are hidden for the overturning check, so the ratio would be missing exactly there, and it takes no account of the required minimum: Ed at 80 and Rd at 100 give 80 per cent, which looks comfortable even when the user asks for 1.3 and the check fails. A margin computed as k over kMin, minus one, works for every check that has a k, and its sign follows the verdict.

Take k at 1.25. Today the grid and the print show 1.25 and nothing more. With no minimum set, the new reading is satisfied with a margin of 25 per cent. If the user sets the minimum to 1.3, the same stored k reads as not satisfied with a margin of about minus 3.8 per cent, with no new calculation. With k at 0.8 and the default minimum, the outcome is not satisfied and the margin is minus 20 per cent.

A margin makes no sense without an outcome, so getHideProperties drops it for combinations that are disabled or uncalculated. Its getter returns 0 in those cases as well, in case something reads it directly. The division is safe because kMin never returns zero or less. The rule that hides Rd and Ed for overturning stays as it is, and the outcome remains visible for that check just as k does.

A negative minimum is a typing mistake, and quietly turning it into 1 would conceal it. I let getCheck refuse it, after the test on the empty name so that the existing messages keep their precedence. That test has to read the stored value through getVarD, because the kMin getter already replaces anything not positive with the default and would never reveal the sign. Zero stays legal and means the default, and the property description tells the user so.

The grid also needs to know that some values depend on others. Changing the minimum alters the outcome and the margin, so kMin asks for a repaint. Switching the combination on or off goes further, since it changes which properties are shown, so Disabilitato asks for a full refresh. The attribute comes from System.ComponentModel, the namespace that supplies the other standard grid attributes. I leave kMin on the default double converter, because the converter on k serves a read-only value there and I would want to confirm that it parses typed input before relying on it.

In the print, the minimum and the outcome go after k, so the existing columns keep their order and the table becomes two columns wider. I leave the margin out, since for a disabled row it would print a 0 that could be taken for a result. The outcome has no stored variable behind it, so this relies on the print resolving column names through the object's properties. That is probably the case, but it has to be checked with a real print before this is accepted.

The reset method must leave the minimum alone, because it clears results and this is the user's requirement. Nothing has to be added to its body: once the stored results are zero, the derived outcome goes back to uncalculated by itself. I extend its comment to say so, since the next person who adds a result will look there. One limit remains: if the user changes the type of check after a calculation, k is stale until the next run, and the outcome is exactly as stale as k.

Tests should pin the boundary first: k equal to the minimum passes with a margin of 0, and k just below it fails. Then come the minimum left unset and the minimum at zero, both reading as 1, and a negative one refused by getCheck. A disabled combination with k at 2 should report disabled and hide the margin, and k at 0 with Ed at 50 should fail rather than read as uncalculated. Last, a minimum of 1.3 should survive a call to reset, while the outcome returns to uncalculated.

@@ -29,6 +29,20 @@
                      catPressioniFondazione = "T.2) Pressioni sul terreno di fondazione",
                      catVerifiche = "V) Verifiche";
 
+        /// <summary>
+        /// Texts returned by Esito. They are shown in the property grid and in the tabular print
+        /// and are never stored.
+        /// </summary>
+        const string esitoDisabilitata = "Combinazione disabilitata",
+                     esitoNonCalcolata = "Non calcolata",
+                     esitoSoddisfatta = "Verifica soddisfatta",
+                     esitoNonSoddisfatta = "Verifica non soddisfatta";
+
+        /// <summary>
+        /// Minimum safety coefficient used when the combination has no positive value of its own.
+        /// </summary>
+        const double kMinPredefinito = 1.0;
+
         public static string[] _ListofAnalisi;
         /// <summary>
         /// Static, so every instance shares one list; each call to init on any instance refills it,
@@ -87,6 +101,11 @@
             // already exists is reported as a duplicate first.
             if (this.Nome.Equals(""))
                 return csiCheck.getFalse("Nome non assegnato");
+
+            // The stored value is read directly, because the kMin getter replaces anything that is
+            // not positive with the default. Zero is accepted and stands for that default.
+            if (getVarD("kMin") < 0)
+                return csiCheck.getFalse("Coefficiente di sicurezza minimo negativo");
 
             return csiCheck.getTrue();
         }
@@ -129,6 +148,10 @@
             // Rd and Ed are hidden only for the "ribaltamento" check; k stays visible.
             if (Verifica == "ribaltamento")
                 list.AddRange(new[] { "Rd", "Ed" });
+
+            // Without an outcome there is no margin to show; Esito stays visible and tells why.
+            if (!hasEsito())
+                list.Add("Margine");
 
             return list.ToArray();
             
@@ -165,7 +188,9 @@
                                                         "Combinazione", ";",
                                                             "Rd", ";",
                                                                 "Ed", ";",
-                                                                    "k");
+                                                                    "k", ";",
+                                                                        "kMin", ";",      // Minimo richiesto per k
+                                                                            "Esito");     // Esito della verifica
 
             return ac;
         }
@@ -184,10 +209,36 @@
 
         }
 
+        /// <summary>
+        /// True when at least one of k, Rd and Ed is not zero. k alone is not enough: a k of 0
+        /// next to a non-zero Rd or Ed is a computed result, not a missing one.
+        /// </summary>
+        private bool isCalcolata() {
+            return k != 0 || Rd != 0 || Ed != 0;
+        }
+
+        /// <summary>
+        /// A disabled combination has no outcome, even if it still holds the results of an earlier
+        /// calculation.
+        /// </summary>
+        private bool hasEsito() {
+            return !Disabilitato && isCalcolata();
+        }
+
+        /// <summary>
+        /// The check passes when k reaches the required minimum; equality is enough. Meaningful
+        /// only when hasEsito is true.
+        /// </summary>
+        private bool isSoddisfatta() {
+            return k >= kMin;
+        }
+
         public void reset() {
 
             // Zeroes the stored computed results before a new calculation. AltezzaC is not among
-            // them, so it keeps its last value.
+            // them, so it keeps its last value. kMin is chosen by the user and is not a result, so
+            // it is kept too. Esito and Margine are derived on reading and need no reset: with the
+            // results at zero, Esito goes back to "Non calcolata".
             setVar("Gm", 0);
             setVar("Ppt", 0);
             setVar("InerziaGmV", 0);
@@ -216,6 +267,9 @@
             // showPrimaryKey is called.
             set { if (checkPrimaryKey("Nome", value)) setVar("Nome", value); else showPrimaryKey("Nome"); }
         }
+        // Esito depends on this value, and so does the visibility of Margine: the grid has to
+        // rebuild its list of properties.
+        [RefreshProperties(RefreshProperties.All)]
         [Description("Abilita/Disabilita la combinazione")]
         [Category(catGenerale)]
         [Extended(true)]
@@ -395,6 +449,48 @@
             get { return getVarD("k"); }
         }
 
+        /// <summary> Valore minimo richiesto per k, assegnato dall'utente </summary>
+        [DisplayName("Coefficiente di Sicurezza minimo")]
+        [Description("Valore minimo richiesto per il coefficiente di sicurezza\r\n0 = valore predefinito (1)")]
+        [Category(catVerifiche)]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public double kMin {
+            // Always positive: a combination without a positive stored value uses the default.
+            // Negative values are reported by getCheck.
+            get {
+                var val = getVarD("kMin");
+                return (val > 0) ? val : kMinPredefinito;
+            }
+            set { setVar("kMin", value); }
+        }
+
+        /// <summary> Margine percentuale di k rispetto al minimo richiesto, negativo se la verifica non è soddisfatta </summary>
+        [DisplayName("Margine [%]")]
+        [Description("Margine percentuale del coefficiente di sicurezza rispetto al minimo richiesto")]
+        [Category(catVerifiche)]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double Margine {
+            // Hidden by getHideProperties when there is no outcome; 0 is returned in that case.
+            get {
+                if (!hasEsito()) return 0;
+                return (k / kMin - 1) * 100;
+            }
+        }
+
+        /// <summary> Esito della verifica, ricavato da k e kMin ad ogni lettura </summary>
+        [DisplayName("Esito")]
+        [Description("Esito della verifica\r\nconfronto tra il coefficiente di sicurezza e il minimo richiesto")]
+        [Category(catVerifiche)]
+        public string Esito {
+            get {
+                // The disabled state comes first, because old results may still be stored.
+                if (Disabilitato) return esitoDisabilitata;
+                if (!isCalcolata()) return esitoNonCalcolata;
+
+                return isSoddisfatta() ? esitoSoddisfatta : esitoNonSoddisfatta;
+            }
+        }
+
         #endregion
 
         #region CLASSE INTERNA
